Opening a form from the navigation tree always tries to lock it for the current user as soon as that user has access. Someone who only wants to read a form, or review a whole section, therefore competes with the people who are editing. Callers should be able to mark a single form item, or every form item below a tree node, for viewing only, and to undo that later. A marked form opens locked and requests no lock. Unmarked items must open as they do today, the mark must not be saved with the tree, and a missing form model may still be created on opening.

The decision about how a form opens sits in one expression in Execute, where MyAccessDenied is computed. It becomes false only when AccessManager.HasAccess(Id) is true, UserControlHandler.Lock(this) returns false and UserHasLockedFile is false. Every other combination gives true, and the value then goes to the view options and to ViewLocked. The locked presentation I need therefore already exists. What is missing is a way to ask for it.

The trouble is that Lock is both a question and an action. Its name and its place in the condition suggest that a false return means the lock has been obtained, so a user with access takes the lock merely by looking. Nothing in that expression lets the caller say that reading is enough, and the only route to a locked view that skips Lock is to lack access altogether.

I give the item a flag, OpenReadOnly, and let the decision consult it before anything else. I move the expression into a small private method, IsOpenedLocked, because the early return has to come ahead of the Lock call. Computing the present expression first and then combining it with the flag would still show the right view, but it would also take the lock, which is exactly what this feature is meant to avoid.

A separate method for opening read-only is the obvious alternative. I prefer state on the item because TWorkpaperItemMd derives from this class, and existing code opens items through Execute. If that subclass has its own Execute, a parallel entry point could bypass it, whereas a flag works for any path that ends up in this Execute. It also probably suits the navigator: going back to a form most likely executes the item again, and the flag is still set at that point.

Take an item where HasAccess is true, Lock would return false and UserHasLockedFile is false. Under the present lines Lock is called and MyAccessDenied is false, so ViewLocked is false and the form is editable. With the new lines and OpenReadOnly left at false, the same three checks run in the same order and give the same false. With OpenReadOnly set to true, IsOpenedLocked returns true at once, Lock is never called and ViewLocked is true.

Now take an item where HasAccess is false. Today the condition stops there, Lock is not called and MyAccessDenied is true. The new method gives true whether the flag is set or not, so marking an item can only narrow what the user may do. Clearing the flag hands the decision back to the three checks and grants nothing by itself.

Reviewing a section means marking many items, so I add SetOpenReadOnlyInItems next to ForceUpdateOfGuideTextInModels and have it walk the tree in the same shape: handle the node, then recurse over GetModel(I) up to ModelCount() - 1. Nodes that are not form items carry no flag, but the walk still passes through them to reach the forms below. The value is a parameter, so the same call with false lifts the mark. For a group with two form children, passing true sets both flags and leaves the group itself alone.

The flag describes how somebody wants to view the tree now, not a property of the audit file. I keep it in a plain field that starts as false and add no XML element for it, since stored trees should keep their format and a colleague opening the file later should not inherit a review mode. The comment on the field says so, because the neighbouring fields look just like it.

Some limits are worth stating. Setting the flag does not alter a view that is already on screen; it counts at the next Execute. If the user already holds a lock on the item from an earlier normal opening, this change does not release it, and how UserControlHandler gives locks up still has to be checked. The form model is linked to the item before the lock decision is reached, so a read-only opening still needs that model and may cause it to be created, just as an opening without access does now. I leave that alone, as the view needs something to show.

A test should use a lock handler that counts calls and pin down that a marked item produces a locked view with zero Lock calls, while an unmarked one with access produces exactly one. It should also mark a mixed tree from a non-form root, confirm that nested form items are all set, and confirm that passing false restores normal opening. Finally, saving a marked item and loading it again should give OpenReadOnly false. The summary at the top of the file lists what the static helpers do, so I extend it to cover the new one.

@@ -5,7 +5,8 @@
  * manager and records the visit in the navigator list. GetFormId, GetMvAddress and FormDataNeeded
  * build on one another: the address comes from the form type's group and the form id, and the
  * model is looked up or created at that address. Static helpers walk a tree of items depth-first,
- * either to return the first match or to reload guide text on every form item.
+ * either to return the first match, to reload guide text on every form item or to mark every form
+ * item for read-only opening. An item marked that way is shown locked and takes no lock.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,11 @@
 		/// </summary>
 		internal int FYear;
 		internal int FGuideTextNumber;
+		/// <summary>
+		/// Viewing choice for the running session only. It is deliberately not written to XML, so
+		/// a loaded item always starts with false.
+		/// </summary>
+		internal bool FOpenReadOnly;
 		private TMd.TMdClass ClassRef
 		{
 			// Metaclass of this instance, passed to ChildTextValue and AppendTextNode when reading
@@ -148,6 +154,20 @@
 		//
 		// Own methods
 		//
+		/// <summary>
+		/// Decides whether Execute shows the view locked. May take the lock on this item as a side
+		/// effect, but never does so when the item is marked read-only.
+		/// </summary>
+		private bool IsOpenedLocked(TAuditStorageUnit AuditStorageUnit)
+		{
+			// Must come before the call to Lock, since a reader should not block other users.
+			if (FOpenReadOnly)
+				return true;
+			// Access is allowed only when HasAccess is true, Lock returns false and the user has
+			// no locked file. Lock is called only after HasAccess passes. Any other case opens the
+			// view locked.
+			return ((AuditStorageUnit.AccessManager.HasAccess(Id)) && (!AuditStorageUnit.UserControlHandler.Lock(this)) && (!AuditStorageUnit.UserHasLockedFile)) ? false : true;
+		}
 		internal TMd ExecuteCreateAuditFormMd()
 		{
 			TAuditStorageUnit AuditStorageUnit;
@@ -235,10 +255,8 @@
 				MyMvFormModel.ItemMd = this;
 				if (AuditAppUnit.Units.AuditAppUnit.NewMainForm != null)
 				{
-					// Access is allowed only when HasAccess is true, Lock returns false and the
-					// user has no locked file. Lock is called only after HasAccess passes. Any
-					// other case opens the view locked.
-					bool MyAccessDenied = ((AuditStorageUnit.AccessManager.HasAccess(Id)) && (!AuditStorageUnit.UserControlHandler.Lock(this)) && (!AuditStorageUnit.UserHasLockedFile)) ? false : true;
+					// Asked once per Execute, because the call may take the lock on this item.
+					bool MyAccessDenied = IsOpenedLocked(AuditStorageUnit);
 					AuditAppUnit.Units.AuditAppUnit.NewMainForm.ViewManager.ShowView(MyModel, new TAuditMvViewOptions(MyAccessDenied));
 					AuditAppUnit.Units.AuditAppUnit.NewMainForm.ViewLocked = MyAccessDenied;
 					AuditAppUnit.Units.AuditAppUnit.NewMainForm.HeaderText = Caption;
@@ -350,6 +368,16 @@
 		{
 			get { return FGuideTextNumber; }
 			set { FGuideTextNumber = value; }
+		}
+		/// <summary>
+		/// When true, Execute shows the form locked and requests no lock. Takes effect at the next
+		/// Execute; a view that is already open is not changed.
+		/// </summary>
+		[Browsable(false)]
+		public bool OpenReadOnly
+		{
+			get { return FOpenReadOnly; }
+			set { FOpenReadOnly = value; }
 		}
 		[TMethod(TMethodOptions.IsPublic)]
 		public static TMvFormItemMd FindFormItemMd(TMvFormItemMdClass Self, [In] string ReDocTypeStr, TItemMd StartNode)
@@ -509,5 +537,20 @@
 					ForceUpdateOfGuideTextInModels((TItemMd)(StartNode.GetModel(I)));
 			}
 		}
+		/// <summary>
+		/// Sets OpenReadOnly on StartNode and on every form item below it. Other items are passed
+		/// through unchanged. Call with false to return to normal opening.
+		/// </summary>
+		public static void SetOpenReadOnlyInItems(TItemMd StartNode, bool ReadOnly)
+		{
+			if (StartNode != null)
+			{
+				if (StartNode is TMvFormItemMd)
+					(StartNode as TMvFormItemMd).OpenReadOnly = ReadOnly;
+
+				for (int I = 0; I <= (StartNode.ModelCount() - 1); I++)
+					SetOpenReadOnlyInItems((TItemMd)(StartNode.GetModel(I)), ReadOnly);
+			}
+		}
 	}
 }
